Callers that need wind data for a whole flight can only register single instants, and each instant covers just its own 3-hourly epoch and the one after it. A leg lasting several epochs must be broken into per-epoch calls by hand, or the middle epochs are silently left out of the forecast request. A way to register every epoch spanning a UTC start and end time is wanted.

Today RegisterDateTimeRequirement takes one UTC time. It rounds the hour down to a multiple of 3 to find the containing epoch. If the time does not fall exactly on that epoch, it also marks the following epoch. That suits a single inspection time. For a span of time, though, the caller has to know the 3-hour rule to cover it fully. Take a start of 10:00 and an end of 20:00 registered as two separate instants. The first gives 09:00 and 12:00. The second gives 18:00 and 21:00. Nothing registers 15:00, so the generated request has a hole in the middle of the flight.

I want a range registration that owns this rule. It registers the start as it is done today, which covers the start's epoch and, if needed, the next one. It then steps in 3-hour increments from the epoch after the start's containing epoch, registering each epoch up to and including the end. Last, it registers the end itself, so the epoch after a non-exact end is also covered. In the example above the new call gives 09:00, 12:00, 15:00, 18:00 and 21:00. For start 14:40 and end 20:10 it gives 12:00, 15:00, 18:00 and 21:00. The return value keeps the existing meaning: true if at least one epoch was newly marked. I accumulate it with explicit ifs so that every epoch is still registered after the first one reports an update.

The rounding to the containing epoch is now needed in two places, so I move it into a small private static helper. RegisterDateTimeRequirement uses the helper instead of building the DateTime inline and calling SpecifyKind afterwards. Its behaviour is unchanged. The helper returns the same date, the rounded hour, and a Utc kind. The existing comment about rounding 14:40 down to 12:00 still describes the helper call correctly. The comment about MinValue meaning "no following epoch" stays as it is. I could have had the new method call RegisterDateTimeRequirement once for every 3 hours of input time instead. That misses the epoch after a non-exact end whenever the start is on an epoch boundary, and it is harder to reason about than stepping over exact epochs.

On edge cases, both bounds must be UTC, matching the existing ArgumentException("time") check, so I throw ArgumentException naming the offending parameter. An end before the start is also rejected. When start equals end, the loop body never runs, because the first stepped epoch is already past the end, and the result equals a plain RegisterDateTimeRequirement. Stepping with AddHours handles day rollover the same way the existing following-epoch logic does. Epochs before the current one can still be registered, but GetRequiredEpochs filters them out as it already does.

No existing caller changes. Tests should pin down three things. The 10:00 to 20:00 case must produce five epochs, including 15:00. A span that ends exactly on an epoch must not add the following epoch. A second identical call must return false.

@@ -350,15 +350,11 @@
 
             // The hour is rounded down to a multiple of 3. For example, 14:40 gives 12, so the
             // containing epoch is 12:00 and 15:00 is added as the following epoch.
-            int ourHours = (time.Hour / 3) * 3;
-            DateTime containingTime = new DateTime(time.Year, time.Month, time.Day, ourHours, 0, 0);
+            DateTime containingTime = GetContainingEpoch(time);
             // MinValue marks "no following epoch". It can never collide with a real epoch because
             // the next epoch is always at least 3 hours past a valid date.
             DateTime containingTimePlusOne = DateTime.MinValue;
 
-            // Ensure the containing time has a kind of time.
-            containingTime = DateTime.SpecifyKind(containingTime, DateTimeKind.Utc);
-
             // If the time was not an exact multiple of 3 hours, then also request the next epoch.
             if ((time - containingTime).TotalHours != 0)
             {
@@ -382,6 +378,57 @@
             }
 
             return wasUpdateRequired;
+        }
+
+        /// <summary>
+        /// Registers every 3 hourly epoch needed to cover the period from start to end inclusive, plus the epoch following
+        /// the end if the end does not lie exactly on an epoch.
+        /// </summary>
+        /// <param name="start">The UTC start of the period.</param>
+        /// <param name="end">The UTC end of the period.</param>
+        /// <returns><c>true</c> if an update was required; otherwise <c>false</c>.</returns>
+        public bool RegisterDateTimeRangeRequirement(DateTime start, DateTime end)
+        {
+            if (start.Kind != DateTimeKind.Utc)
+            {
+                throw new ArgumentException("start");
+            }
+
+            if (end.Kind != DateTimeKind.Utc || end < start)
+            {
+                throw new ArgumentException("end");
+            }
+
+            bool wasUpdateRequired = this.RegisterDateTimeRequirement(start);
+
+            // Every exact epoch after the start's containing epoch, up to the end, registers only itself.
+            for (DateTime epoch = GetContainingEpoch(start).AddHours(3); epoch <= end; epoch = epoch.AddHours(3))
+            {
+                if (this.RegisterDateTimeRequirement(epoch))
+                {
+                    wasUpdateRequired = true;
+                }
+            }
+
+            // The end adds its following epoch when it is not an exact epoch.
+            if (this.RegisterDateTimeRequirement(end))
+            {
+                wasUpdateRequired = true;
+            }
+
+            return wasUpdateRequired;
+        }
+
+        /// <summary>
+        /// Rounds a UTC time down to the 3 hourly epoch which contains it.
+        /// </summary>
+        /// <param name="time">The UTC date/time.</param>
+        /// <returns>The containing epoch with a kind of Utc.</returns>
+        private static DateTime GetContainingEpoch(DateTime time)
+        {
+            int ourHours = (time.Hour / 3) * 3;
+            DateTime containingTime = new DateTime(time.Year, time.Month, time.Day, ourHours, 0, 0);
+            return DateTime.SpecifyKind(containingTime, DateTimeKind.Utc);
         }
 
         /// <summary>
